AStar has no way to mark a grid cell as impassable. Weight only makes a cell less attractive, so a path will still run straight through a wall if that is the only or cheapest way.

Callers should be able to block individual cells. Paths must go around them and, by default, must not clip their corners diagonally, with a per-search-object choice to allow it. A blocked start may still be left. Since targets can now be unreachable, callers also need to tell "no route" from "already there", as both give an empty path. Grids without blocked cells must behave as before.

The only thing a caller can say about a cell today is its weight, and `f` simply adds that to `g + h`. That makes weight a ranking hint. A cell with a weight of 1000 is expanded late, but it is still expanded, and the comment on the neighbour method says outright that no cell is filtered out by its weight. So nothing in the class expresses a wall.

A small corridor shows it. Take a grid three cells long and one wide, with start at (0,0), end at (2,0) and a weight of 1000 on the middle cell. After start is expanded, the middle cell is the only open node, so it is taken despite its score, and the result is (1,0), (2,0). With the middle cell marked as blocked, it is never offered as a neighbour, the open list runs out, and the result is empty. That is the answer a caller who means "wall" wants.

I could have picked a magic weight, say a very large value or a negative one, and treated it as impassable. I don't like that. Weight is an open integer that callers already choose freely, so any threshold gives a new meaning to a number somebody may already be passing. A separate boolean on `Node`, `walkable`, keeps the two ideas apart. With a field initialiser of true it covers both constructors without changing their signatures.

The right place to apply it is where neighbours are gathered, next to the bounds check. A cell that fails there never reaches the open list, so the rest of the loop needs no knowledge of walls. The order in which the remaining neighbours are added also stays as it is, which matters because the order of the open list can decide ties between equal nodes.

Filtering the target cell alone is not enough, because the search moves diagonally. Going from (0,0) to (1,1) while (1,0) is a wall would scrape along that wall's corner, and if (0,1) is a wall as well, the path would slip through a solid barrier. So a diagonal step also has to look at the two cells beside it. By default I require both to be walkable, which is the safe reading for anything with a body.

Some users, such as tile games with point-sized movers, do want to brush past a corner. I give them `cutCorners` on the `AStar` object, false by default. Even when it is true, a diagonal between two blocked cells stays refused, because otherwise a wall drawn diagonally would stop nothing. I keep the setting on the search object and not on each node, since it describes how the mover moves and not what the terrain is.

A 3 by 3 grid with zero weights, start (0,0) and end (2,2) shows the difference. Today the path is (1,1), (2,2), two diagonals costing 28. With (1,1) blocked and the default rule, the search goes (0,1), (0,2), (1,2), (2,2), four straight steps costing 40. With `cutCorners` on, the step from (0,1) to (1,2) is allowed because (0,2) is free, so the path is (0,1), (1,2), (2,2) at a cost of 34.

Reading the two side cells needs no bounds check of its own. The step test runs only after the target index has passed `IsValidIndex`, and each side cell takes one coordinate from the target and one from the current node. As long as the current node lies in the grid, both are valid indices. Start is expected to be a grid cell, as every node reached after it is.

Start and end need different treatment. A blocked end can never be stepped onto, so without a check the search would visit every cell it can reach and only then give up. I return the empty path at once in that case. A blocked start is deliberately allowed: a unit that marks its own cell as occupied should still be able to walk away, and start enters the open list directly without passing the neighbour filter. If start and end share coordinates, the early return is skipped, so even a blocked cell counts as reached from itself.

Walls also make an existing ambiguity matter. `GetPath2D` returns an empty array both when the open list runs out and, through `RetracePath`, probably when start and end are the same cell. On a fully open grid the first case hardly comes up for sensible input, but with walls it is ordinary. Returning null would break callers that read the array's length, so I leave the return value alone and add `pathFound`, which is cleared at the top of every call and set just before the path is returned. Clearing it first matters, since one `AStar` object can serve several searches.

The river generator fills a square grid through the three-argument constructor with random weights from 0 to 199 and asks for one path. All its nodes keep `walkable` at true, so every step passes the new test and the early return never fires. For the same weights it gets the same river. The search only reads the flag, never writes it, so a caller can block or free cells between searches on the same grid.

Tests should pin down the corridor and the 3 by 3 grid under both corner settings, plus two diagonal walls that must stay closed even with `cutCorners` on. I would also cover a blocked end, a blocked start that can still be left, and a path from a cell to itself, checking `pathFound` each time. Reusing one object for a failed search after a successful one guards the reset, and an open grid with mixed weights should give exactly the path it gives now.

@@ -1,9 +1,11 @@
 /*
  * Runs a grid A* search over a Node array supplied by the caller. GetPath2D keeps an open list,
- * scanned linearly for the best node, and a closed set. It expands the eight surrounding cells and
- * scores moves at 10 per straight step and 14 per diagonal. Costs and parent links are written
- * into the grid's own Node objects, so they carry over between searches. The result lists grid
- * coordinates from the step after start up to end, or is empty when the open list runs out.
+ * scanned linearly for the best node, and a closed set. It expands the eight surrounding cells,
+ * leaving out blocked ones and diagonals that blocked cells obstruct, and scores moves at 10 per
+ * straight step and 14 per diagonal. Costs and parent links are written into the grid's own Node
+ * objects, so they carry over between searches. The result lists grid coordinates from the step
+ * after start up to end, or is empty when end cannot be reached; pathFound tells that case apart
+ * from a path that is empty because start and end are the same cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         public int f { get { return g + h + weight; } }
         public Node parent;
 
+        /// <summary>
+        /// False turns the cell into a wall that no path steps onto, whatever its weight. Only the
+        /// start of a search is exempt, so a path may lead out of a blocked cell. Searches read
+        /// this but never change it.
+        /// </summary>
+        public bool walkable = true;
+
         public Node(int x, int z, int weight)
         {
             this.x = x;
@@ -46,6 +55,19 @@
     /// </summary>
     public Node[,] nodes;
 
+    /// <summary>
+    /// When false, a diagonal step needs both cells beside it to be walkable, so a path never
+    /// clips the corner of a wall. When true, one walkable cell beside it is enough; a diagonal
+    /// between two blocked cells is refused either way.
+    /// </summary>
+    public bool cutCorners = false;
+
+    /// <summary>
+    /// Whether the last GetPath2D call reached end. An empty path with this set means that start
+    /// and end are the same cell; without it, there is no route.
+    /// </summary>
+    public bool pathFound { get; private set; }
+
     public AStar(Node[,] nodes)
     {
         this.nodes = nodes;
@@ -53,6 +75,15 @@
 
     public Vector2[] GetPath2D(Node start, Node end)
     {
+        pathFound = false;
+
+        // A blocked end can never be stepped onto, so searching would only visit every reachable
+        // cell before giving up. A cell still counts as reached from itself.
+        if (!end.walkable && (start.x != end.x || start.z != end.z))
+        {
+            return new Vector2[0];
+        }
+
         List<Node> openSet = new List<Node>();
         HashSet<Node> closedSet = new HashSet<Node>();
         openSet.Add(start);
@@ -80,6 +111,7 @@
             // Stops as soon as a node with end's coordinates leaves the open list.
             if (currentNode.x == end.x && currentNode.z == end.z)
             {
+                pathFound = true;
                 return RetracePath(start, end);
             }
 
@@ -153,8 +185,8 @@
     }
 
     /// <summary>
-    /// Returns up to eight in-bounds cells around node, fewer at the grid edges; no cell is
-    /// filtered out by its weight.
+    /// Returns up to eight in-bounds cells around node, fewer at the grid edges and next to
+    /// blocked cells; no cell is filtered out by its weight.
     /// </summary>
     private List<Node> GetNeighbourNodes(Node node)
     {
@@ -170,11 +202,36 @@
                 if (!IsValidIndex(node.x + x, node.z + z))
                     continue;
 
+                if (!CanStep(node, x, z))
+                    continue;
+
                 neighbours.Add(nodes[node.x + x, node.z + z]);
             }
         }
 
         return neighbours;
+    }
+
+    /// <summary>
+    /// Whether blocked cells leave the step from node by the offset (x, z) open. The target must
+    /// already be known to be in bounds; the cells beside a diagonal then are as well.
+    /// </summary>
+    private bool CanStep(Node node, int x, int z)
+    {
+        if (!nodes[node.x + x, node.z + z].walkable)
+            return false;
+
+        // Straight steps have no cells beside them to clip.
+        if (x == 0 || z == 0)
+            return true;
+
+        bool sideX = nodes[node.x + x, node.z].walkable;
+        bool sideZ = nodes[node.x, node.z + z].walkable;
+
+        if (cutCorners)
+            return sideX || sideZ;
+
+        return sideX && sideZ;
     }
 
     /// <summary>
